Batch-adding sets to a category that refreshes behind the progress dialog is fragile. The refresh can take over the UI thread before the dialog has been drawn. With no running Application, the add is reported as failed even though the sets went in. A failure during the refresh loses its original stack trace, and if the dialog cannot open, the refresh still runs afterwards for a command that has failed. Please rework this refresh so the dialog can appear first, adding works without an Application, and failures surface intact and leave nothing running behind.

RefreshSetEditorWithPopup starts a BackgroundWorker, but the worker does almost no work of its own. Its DoWork body calls Application.Current.Dispatcher.Invoke, which sends OnAddedSet straight back to the UI thread, and then it sets Rate. The expensive part, whatever OnAddedSet costs, is on the UI thread either way. The worker only provides a way to get a call queued while the dialog is open, and the dispatcher can do that by itself.

The price of that detour is a hand-built synchronisation scheme. There is an AutoResetEvent, a DispatcherFrame, a captured innerException, a RunWorkerCompleted handler that only disposes the worker, and a check on Rate that decides whether to push the frame at all. Each of those pieces exists because a second thread is involved, so removing the thread removes the need for all of them.

The scheme also has a gap in it. The worker sets Rate to 100 before it calls resetEvent.Set and before it clears frame.Continue. If the caller looks at Rate in that window, it skips PushFrame and WaitOne and goes straight to the finally block, which disposes the event. The worker's Set then hits a disposed object and throws, and the completion handler never looks at the error. It does no visible harm today only because nobody is waiting on the frame by then.

The visible weakness is priority. Dispatcher.Invoke with just a delegate runs at Send priority, the highest there is. As soon as the dialog's message loop starts turning, the notification can therefore go ahead of layout and rendering. The progress dialog is there to cover a slow refresh, yet it may still be blank while that refresh holds the UI thread, and by the time it could paint, Rate is already 100.

The missing Application is a plain failure. Take a context whose category is named "DMR3Sites" in a process where Application.Current is null. AddMultipleSets has already returned its count, the name matches, and the popup path is taken. Inside the worker, Application.Current.Dispatcher throws a NullReferenceException, which is captured and rethrown on the caller. The existing comment says what happens next: ExecuteCmd turns it into ADDSETS_FAILED. The caller is told the add failed although the sets were added.

With the new condition, that same context fails the Application.Current test first, so it takes the direct notification that other categories already get. No progress dialog is opened, because there is no application dispatcher to run the refresh on. When an Application does exist, "DMR3Sites" and "SiteAnnouncement" still go through RefreshSetEditorWithPopup as they do now, since the rest of the condition is the same.

For the refresh itself I queue one DispatcherOperation with InvokeAsync before opening the dialog, at DispatcherPriority.Background. Background sits below Render and Loaded, so the dialog gets its chance to be laid out and drawn before the notification occupies the thread. Because the command presumably runs on the UI thread, the operation cannot start until some message loop turns, which is either the dialog's own or the one inside Wait. Rate therefore should no longer reach 100 before the dialog is even shown, which the present comment admits can happen.

I considered keeping the worker and merely passing a lower priority to Invoke. That would help the drawing, but it would leave the event, the frame and the disposal window in place for no benefit. I also considered making the method async, but ExecuteCmd returns its result synchronously, and the view model simply calls Execute on the command with its context. The method has to be finished when it returns, so a synchronous wait is the right contract.

Waiting becomes refresh.Wait(). On the dispatcher's own thread, Wait pushes a nested frame while the operation is pending, which is exactly what PushFrame was doing by hand. If the operation has already finished inside the dialog's loop, Wait returns at once. If the dialog closes early, for instance on a cancel, the notification is still pending and Wait runs it to the end, so cancelling still does not leave the editor without its update.

Failures become simpler as well. Suppose OnAddedSet throws an InvalidOperationException. Today the worker stores it and the method runs throw innerException, which resets the stack trace to that line, so the frames inside the notifier are gone. With InvokeAsync the exception is kept in the operation's Task, and GetAwaiter().GetResult() rethrows it with its own type and the original trace. It is not wrapped in an AggregateException, so a CommonException still arrives as a CommonException and keeps its code, and the InvalidOperationException still ends up as ADDSETS_FAILED.

The lambda keeps the try and finally around the notification, so the rule that progress ends at 100 after an exception, unless cancelled, carries over. What changes is that Rate is now set on the UI thread rather than on a worker. The dialog probably reacts to Rate by closing itself, and a UI-thread change should suit it at least as well as a cross-thread one, but that handler still has to be checked.

One more case deserves care. If ShowRefreshProgressDialog throws, the queued notification would still run later, for a command that has already reported failure, and the worker has the same problem today. So the finally block calls Abort on the operation. Abort only acts on an operation that is still pending, which makes it harmless after a normal finish, and the null-conditional covers a failure before anything was queued.

Two imports lose their last use along with the worker and the event, namely System.ComponentModel and System.Threading. DispatcherOperation and DispatcherPriority live in System.Windows.Threading together with the Dispatcher types already in use here, so no new import is needed. The comments that speak of a worker, and the one on RefreshSetCategories that promises the dialog unconditionally, have to be brought in line too.

A test should pin down four things. A "DMR3Sites" add without an Application should return true and notify the editor once. With an Application, the editor should be notified exactly once before the command returns, including when the dialog returns immediately. A CommonException from the notification should reach the caller as the same exception. Finally, when the dialog itself throws, pumping the dispatcher afterwards should not notify the editor.

@@ -2,8 +2,10 @@
  * Adds a user-chosen number of sets to one set category and reports when fewer could be added.
  * CanExecute and ExecuteCmd rely on ConfigEditorService with the AddMultipleSetsContext's original
  * category. ExecuteCmd compares the number actually added with the requested AddSetsNumber and
- * shows a notification on a shortfall. RefreshSetEditorWithPopup notifies the set editor through a
- * worker and a progress dialog for the categories in RefreshSetCategories. The remaining members
+ * shows a notification on a shortfall. RefreshSetEditorWithPopup notifies the set editor through an
+ * operation queued on the UI dispatcher, behind a progress dialog, for the categories in
+ * RefreshSetCategories. It needs a running Application; without one, ExecuteCmd notifies the
+ * editor directly. The remaining members
  * expose the category's BL document and refresh the category after a rollback.
  */
 using Pritatro.Common.CustomException;
@@ -17,9 +19,7 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
-using System.ComponentModel;
 using System.Globalization;
-using System.Threading;
 using Pritatro.Common.LogUtility;
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Exact-match category names whose editor notification goes through the progress-dialog
-        /// refresh.
+        /// refresh while an Application is running.
         /// </summary>
         private List<string> RefreshSetCategories = new List<string>() { "DMR3Sites", "SiteAnnouncement" };
 
@@ -49,7 +49,11 @@
                 // The service returns how many sets it actually added, which can be fewer than
                 // requested.
                 int count = ConfigEditorService.AddMultipleSets(context.OriginalSetCategory, context);
-                if (context.OriginalSetCategory != null && RefreshSetCategories.Any(x => x == context.OriginalSetCategory.Name))
+                // The progress-dialog refresh runs on the application's dispatcher. Without a
+                // running Application, the editor is notified directly, as for other categories.
+                if (Application.Current != null
+                    && context.OriginalSetCategory != null
+                    && RefreshSetCategories.Any(x => x == context.OriginalSetCategory.Name))
                 {
                     RefreshSetEditorWithPopup(context);
                 }
@@ -93,16 +97,14 @@
         }
 
         /// <summary>
-        /// Notifies the set editor on the UI dispatcher from a BackgroundWorker while a refresh
-        /// progress dialog runs. It blocks until the worker finishes, then rethrows any failure the
-        /// worker caught.
+        /// Queues the set editor notification on the UI dispatcher and shows a refresh progress
+        /// dialog over it. It returns only once the notification has finished, and a failure in the
+        /// notification reaches the caller with its own type and stack trace. Requires a running
+        /// Application.
         /// </summary>
         private void RefreshSetEditorWithPopup(AddMultipleSetsContext context)
         {
-            Exception innerException = null;
-            AutoResetEvent resetEvent = new AutoResetEvent(false);
-            // The worker clears frame.Continue to end the nested dispatcher loop started below.
-            DispatcherFrame frame = new DispatcherFrame();
+            DispatcherOperation refresh = null;
             ProgressContext progressContext = null;
 
             try
@@ -113,22 +115,16 @@
                     Description = RFResourceRepository.PCRRFResources.RMC_Description_RefreshView
                 };
 
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += delegate (object sender, DoWorkEventArgs e)
+                // The notification is queued before the dialog opens and runs on the next message
+                // loop that turns: the dialog's own, or the one inside Wait below. Background
+                // priority ranks below layout and rendering, so the dialog can be drawn before
+                // OnAddedSet occupies the UI thread.
+                refresh = Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     try
                     {
-                        // The synchronous Invoke keeps the worker blocked until the UI thread has
-                        // run OnAddedSet.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            SetEditorUpdateNotifier.OnAddedSet(context.OriginalSetCategory);
-                        });
+                        SetEditorUpdateNotifier.OnAddedSet(context.OriginalSetCategory);
                         progressContext.Rate = 90;
-                    }
-                    catch (Exception ex)
-                    {
-                        innerException = ex;
                     }
                     finally
                     {
@@ -138,41 +134,25 @@
                         {
                             progressContext.Rate = 100;
                         }
-                        // Signalling before ending the frame ensures that the WaitOne after
-                        // PushFrame finds the event already set.
-                        resetEvent.Set();
-                        frame.Continue = false;
                     }
-                };
+                }, DispatcherPriority.Background);
 
-                bw.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
-                {
-                    if (e == null)
-                    { return; }
-
-                    ((BackgroundWorker)sender).Dispose();
-                };
-                bw.RunWorkerAsync();
-                // The dialog is shown after the worker starts. A fast worker may already have
-                // driven Rate to 100.
                 InteractionFactory.GetInstance().ShowRefreshProgressDialog(progressContext);
 
-                if (progressContext.Rate < 100)
-                {
-                    // PushFrame keeps the dispatcher processing messages so the worker's Invoke
-                    // can run. Control returns here only once the worker clears frame.Continue.
-                    Dispatcher.PushFrame(frame);
-                    resetEvent.WaitOne();
-                }
+                // The dialog may close, for instance on a cancel, before the notification has run.
+                // Wait then keeps the dispatcher processing messages until it has finished.
+                // A failure in the notification is rethrown from these calls. ExecuteCmd then turns
+                // it into ADDSETS_FAILED unless it is a CommonException.
+                refresh.Wait();
+                refresh.Task.GetAwaiter().GetResult();
             }
             finally
             {
-                resetEvent?.Dispose();
+                // Abort only affects an operation that is still pending, which is the case when the
+                // dialog could not be shown. The editor is then not notified after the command has
+                // already failed.
+                refresh?.Abort();
             }
-
-            // The worker's exception is raised on the caller. ExecuteCmd then turns it into
-            // ADDSETS_FAILED unless it is a CommonException.
-            if (innerException != null) { throw innerException; }
         }
 
         public override BL.Core.Interface.IBLDocument GetActionBLDocument(params object[] paras)
